The instructions demo can be skipped with Back or Escape, but nothing on screen says so. A player who has seen it before has to sit through about 53 seconds or guess the key. A small, unobtrusive hint should show how to skip while skipping still works.

HandleInput already ends the script early. On a new Back button or Escape key press it sets Toggle3, clears Toggle2 and calls ResetForRestart(false), but only while Toggle2 is still true. Draw renders the base screen and then the cutscene layer inside one screen-space batch that closes with a single End at the bottom. Its captions say nothing about skipping, so the feature is undiscoverable. Nothing in the game points the player at the keys, and the help screen is opened from the main menu, so repeat visits are likely.

The hint belongs in the outer screen-space batch, just before that final End. Every phase branch in Draw that ends the batch calls Begin again, and the 52 s branch reopens the batch after its second base.Draw, so a batch is always open there. One call at that point therefore covers every phase, including the first 3 seconds before the overlay fades in, and it needs no edit to each branch. I gate it on Toggle2 rather than on oDemoTimer thresholds because Toggle2 is the exact guard HandleInput tests. The hint then disappears at the same moment a press stops having any effect, whether the script ended on its own after 53 s or was skipped. Placing it inside one of the caption strings would tie it to particular phases and break the centred layout of multi-line captions.

The hint is drawn by its own small helper, in the same style as the caption helper Draw(String). It uses GameFont at StatusBar.Scaling, half the caption scale, so it stays secondary. It sits in the bottom-right corner, one text height in from the right edge and one text height above the bottom. For example, with Scaling 1, a 1280×720 screen and a measured size of 160×20, it lands at (1280 − 160 − 20, 720 − 40) = (1100, 680). Today no caption is drawn there. After a skip, or after 53 s, Toggle2 is false and the screen looks exactly as it does now.

I name the helper differently from Draw(String) so there is no overload ambiguity. No other state changes, and Update is untouched. A test should check that the hint shows at 0 s and at 30 s, and that it is gone right after an Escape press and after the timer passes 53 s. It should also check that LoadContent brings it back, since LoadContent re-arms Toggle2.

@@ -788,6 +788,12 @@
                 }
             }
             
+            // While Back or Escape can still end the script, a small hint says so in every phase.
+            if (Toggle2)
+            {
+                DrawSkipHint();
+            }
+
             Common.SpriteBatch.End();
             #endregion
         }
@@ -805,5 +811,18 @@
             Common.SpriteBatch.DrawString(Textures.GameFont, sString1, new Vector2((Common.resWidth - textSize.X) / 2,
                 (Common.resHeight - textSize.Y) / 2), Color.White, 0.0f, Vector2.Zero, StatusBar.Scaling * 2.0f, SpriteEffects.None, 0.0f);
         }
+
+        /// <summary>
+        /// Draws the skip hint in the bottom-right corner at the status-bar scale, kept one text
+        /// height away from the right and bottom edges. For example, a 160×20 measurement at
+        /// Scaling 1 lands at (resWidth − 180, resHeight − 40).
+        /// </summary>
+        void DrawSkipHint()
+        {
+            String sHint = "Back / Esc: skip";
+            Vector2 textSize = Textures.GameFont.MeasureString(sHint) * StatusBar.Scaling;
+            Common.SpriteBatch.DrawString(Textures.GameFont, sHint, new Vector2(Common.resWidth - textSize.X - textSize.Y,
+                Common.resHeight - textSize.Y * 2), Color.White, 0.0f, Vector2.Zero, StatusBar.Scaling, SpriteEffects.None, 0.0f);
+        }
     }
 }
